After a curve fit, the compiled model holds the measured y values, the weights and the fitted y values, but it cannot say how well the fit matches the data. A goodness-of-fit figure is needed to compare fit functions on the same curve and to show the result beside the fitted curve.

The class that pairs a compiled model with its data keeps `DataY`, `DataW` and `FitY` as plain arrays. All three start out null, and the caller fills them. Once a fit has run, everything needed for a residual measure is there. Today, though, any caller that wants a quality figure has to redo the loop over the arrays. It also has to decide for itself how the weights enter. The natural place for that is the type that owns the arrays.

I will add a method that returns the weighted sum of squared residuals. Each point contributes `(w * (y - fit))^2`. The weighted fit call in the main window passes `DataW` to alglib, and alglib's weighted least squares probably minimises that same form. So the reported number should match what the optimiser actually reduced, rather than a differently weighted chi-square that could disagree with it. When `DataW` is null, or its length does not match `DataY`, each point gets weight 1. That matches the unweighted `lsfitcreatef` path. I am making this a method and not a stored property, because `FitY` can be replaced after a refit and a stored value could go stale.

The arrays can be missing or out of step. If `DataY` or `FitY` is null, if their lengths differ, or if there are no points at all, the method returns `double.NaN` rather than throwing. A display or comparison can then show "no value" before any fit has run. Nothing else in the class changes. The constructors and existing properties stay as they are, so current callers are unaffected. The file header lists what the class carries, so it should now mention the residual figure as well.

Here are two examples. With `DataY` = {1, 2} and `FitY` = {1.5, 2} and no weights, the sum is 0.5² = 0.25. With `DataW` = {2, 1} it becomes (2·0.5)² = 1. A test should pin down these two cases, plus the NaN result when `FitY` is still null or has a different length from `DataY`.

@@ -4,7 +4,8 @@
  * parameter lists. FitFuncWithData takes such a definition and builds the argument names with x
  * first and the parameters after it, in list order. It hands those names and the formula to
  * UserFunc, compiles it and copies the parameters. It also carries arrays for measured x, log x,
- * y, weights and fitted y.
+ * y, weights and fitted y, and reports the weighted sum of squared residuals between measured and
+ * fitted y once both are filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,25 @@
         public double[] FitY { get; set; }
 
         /// <summary>
+        /// Sum of (w*(y-fit))^2 over all points, using DataW as w when it matches DataY in length
+        /// and 1 otherwise. Returns NaN while DataY or FitY is missing, empty or of another length.
+        /// </summary>
+        public double ResidualSumOfSquares()
+        {
+            if (DataY == null || FitY == null || DataY.Length == 0 || DataY.Length != FitY.Length)
+                return double.NaN;
+
+            bool weighted = DataW != null && DataW.Length == DataY.Length;
+            double sum = 0;
+            for (int i = 0; i < DataY.Length; i++)
+            {
+                double r = (weighted ? DataW[i] : 1.0) * (DataY[i] - FitY[i]);
+                sum += r * r;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Leaves FitModel without a formula and the parameter list empty.
         /// </summary>
         public FitFuncWithData()
